When the main window misbehaves, nothing records how it got there. The flags for the lock, the engine start, the main PC switch, link polling and the local server are overwritten in silence, and a failed last-input query leaves no trace, although its caller then simply reports zero time. We want a timestamped line in the standard diagnostics trace each time one of these flags really changes, giving its name and both values, and a line when the input query starts failing, with the Win32 error, or recovers. Repeats must stay quiet, and behaviour must not change.

The window keeps its long-running state in plain bool fields: _locked, _engineStarted, _switching, _switchCancel, _linkPolling, _serverStarting and _serverUnreachable. An assignment to a field leaves nothing behind except the new value. If the server is seen off, comes back and goes off again, the only thing left is the last true. Whoever looks into a stuck window afterwards can learn where it ended, but not the order in which it got there.

These seven are the ones I want to follow, because each marks a phase and not a passing detail of the screen. The comments on two of them say so directly: _serverStarting means that a pass to start the local server is in flight, and _serverUnreachable means that the server was last seen off. The useful question about such a pair is how they interleave, for instance whether a start pass ended before or after the server was marked as off. Only a timed sequence answers that.

The input query has a similar gap. The comment above it says that a false return means nothing was filled in, and I know that the caller answers a false return with TimeSpan.Zero. Zero is also what a user who has just touched the keyboard would produce, so a query that fails all day looks exactly like somebody typing all day. The import does not ask for the Win32 error either, so today the reason for a failure cannot be recovered even with a debugger attached to the caller.

The obvious approach is to write a line next to every assignment. I decide against it because the class is partial and the assignments are probably spread over its other parts; each one would need its own line, and the next assignment somebody writes would be forgotten. Tracing at the point where the value is held covers every writer at once. So each of the seven becomes a private property with the same name and a backing field beside it, and the setter goes through one small helper, SetTraced.

Keeping the leading underscore on a property is a little unusual in C#, but it is deliberate. Reads, plain assignments and compound assignments in the rest of the class compile unchanged against a property. The one thing that does not is passing the name by ref or out. For bool flags I consider that unlikely, but it still has to be checked with a full build, and the compiler will point at any such use. That risk is why I leave _securing and _linkGeneration as they are: they are ints, and a counter of that kind could well be handed to Interlocked by reference.

The helper compares first and returns when the value is the same, so a poll that sets _linkPolling to true over and over writes one line and not hundreds. When the value differs it stores it and then writes the line. Storing first matters: if a listener is slow, another thread that reads the flag already sees the new value. The name comes from CallerMemberName, which inside a property setter is the name of the property, so no string has to be kept in step by hand.

Take _serverUnreachable, which starts as false, and assign true, true, false. With the present field the value ends as false and nothing else is known. With the property the value also ends as false, and two lines come out, of the form "14:03:07.120 MainWindow: _serverUnreachable False -> True" and later "14:05:41.902 MainWindow: _serverUnreachable True -> False". The second true is silent. The old value in the line can be written as the negation of the new one, since the helper has already established that they differ.

For the query I keep the name GetLastInputInfo for a managed method with the same signature and return type, so the existing call with ref info compiles and receives the same bool. The import itself becomes ReadLastInputInfo. That is safe because its EntryPoint is already spelled out, so the managed name plays no part in finding the function. SetLastError is switched on, and the error is read straight after the call, before anything else can overwrite it. Windows does not promise a meaningful code for this function, so a zero there is possible; I still prefer to print it, because a non-zero one would be worth having.

The caller may well ask on a timer, so one line per failure could drown everything else. I therefore remember in _lastInputFailing whether the previous query failed and write only on a turn. With the results true, false, false, true, the present import gives the caller those four values and no record. The new method gives the caller the same four values and writes two lines: one at the first false with the error number, and one at the final true saying that the query works again. A healthy process never writes anything, because the flag starts as false.

For the output I choose System.Diagnostics.Trace. It needs no new dependency and no file to manage, any attached listener picks it up, and by default it reaches a debugger or a debug output viewer. Unlike Debug it is normally compiled into release builds too, which is where such questions tend to arise. Both kinds of line go through TraceLine, so they share the same time format and prefix and can be read as one sequence.

What is written is limited to flag names, booleans and an error number. I leave _switchNote, _linkSecret and _profile alone on purpose: the first is free text, the second is by its name something that must never reach a trace, and the third is about a person's account. The trace should be something that a user can pass on without reading it through first.

A test would attach a TraceListener and pin down three things: a repeated assignment writes nothing, a real change writes exactly one line with the name and both values, and the property reads back what was assigned in either case. For the query, the method has to return what the import returned on every call, and a run of failures has to give a single line. The window itself is awkward to construct in a test, so the practical check is probably a manual run with a debug output viewer open while the local server is stopped and started.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
 using FileSyncClient.Services;
@@ -36,8 +38,18 @@
     private bool _firewallChecking;
     private bool _firewallDismissed;
     private Profile _profile;
-    private bool _locked;
-    private bool _engineStarted;
+    private bool _locked
+    {
+        get => _lockedValue;
+        set => SetTraced(ref _lockedValue, value);
+    }
+    private bool _lockedValue;
+    private bool _engineStarted
+    {
+        get => _engineStartedValue;
+        set => SetTraced(ref _engineStartedValue, value);
+    }
+    private bool _engineStartedValue;
     /// <summary>
     /// JsonElement is a struct, so the nullable wrapper is what tells "none held" apart from a
     /// default element, whose ValueKind is Undefined. A held element stays readable only while its
@@ -52,12 +64,27 @@
     private DateTime _copyCodeUntil;
     private ReplicaState _pairState;
     private ReplicaService _pair;
-    private bool _switching;
-    private bool _switchCancel;
+    private bool _switching
+    {
+        get => _switchingValue;
+        set => SetTraced(ref _switchingValue, value);
+    }
+    private bool _switchingValue;
+    private bool _switchCancel
+    {
+        get => _switchCancelValue;
+        set => SetTraced(ref _switchCancelValue, value);
+    }
+    private bool _switchCancelValue;
     private string _switchNote;
     private const string NotMoved = "Not moved: the Bin, chat files and items waiting in Send to phone stay on the old main PC.";
     private string _linkSecret;
-    private bool _linkPolling;
+    private bool _linkPolling
+    {
+        get => _linkPollingValue;
+        set => SetTraced(ref _linkPollingValue, value);
+    }
+    private bool _linkPollingValue;
     private int _linkGeneration;
     private bool _linkTimerWired;
     private int _wizStep;
@@ -91,9 +118,19 @@
     private bool _hintShown;            // the "still running" notice already shown this run
     private bool _loadingSettings;      // suppress toggle events while filling them in
     private bool _reconciled;           // ran the one-time reconcile for this profile + root
-    private bool _serverStarting;       // a "start the local server" pass is in flight
+    private bool _serverStarting        // a "start the local server" pass is in flight
+    {
+        get => _serverStartingValue;
+        set => SetTraced(ref _serverStartingValue, value);
+    }
+    private bool _serverStartingValue;
     private int _securing;
-    private bool _serverUnreachable;    // the local server was last seen off
+    private bool _serverUnreachable     // the local server was last seen off
+    {
+        get => _serverUnreachableValue;
+        set => SetTraced(ref _serverUnreachableValue, value);
+    }
+    private bool _serverUnreachableValue;
     private bool _planRefusal;          // the last server call came back as a "plan does not allow" refusal
     private readonly PlanState _plan;   // the profile's plan, for the account badge
     private bool _planChecking;         // an Upgrade link is being worked out — dim it for the moment
@@ -124,6 +161,40 @@
     /// size field must be set before the call, and a false return means nothing was filled in. The
     /// count is 32-bit milliseconds, so it wraps about every 49.7 days (2^32 ms).
     /// </summary>
-    [DllImport("user32.dll", EntryPoint = "GetLastInputInfo")]
-    private static extern bool GetLastInputInfo(ref LastInputInfo info);
+    [DllImport("user32.dll", EntryPoint = "GetLastInputInfo", SetLastError = true)]
+    private static extern bool ReadLastInputInfo(ref LastInputInfo info);
+
+    private static bool _lastInputFailing;   // the previous input query came back false
+
+    /// <summary>
+    /// Asks Windows for the last input and traces when the query starts or stops failing. Only the
+    /// turns are written, so a caller that asks on a timer does not flood the trace.
+    /// </summary>
+    private static bool GetLastInputInfo(ref LastInputInfo info)
+    {
+        bool failing = !ReadLastInputInfo(ref info);
+        int error = Marshal.GetLastWin32Error();
+        if (failing != _lastInputFailing)
+        {
+            _lastInputFailing = failing;
+            TraceLine(failing
+                ? $"GetLastInputInfo failed, Win32 error {error}"
+                : "GetLastInputInfo works again");
+        }
+        return !failing;
+    }
+
+    /// <summary>
+    /// Stores a state flag and traces the change under the name of the property being set.
+    /// Assigning the value it already has writes nothing.
+    /// </summary>
+    private static void SetTraced(ref bool held, bool value, [CallerMemberName] string name = "")
+    {
+        if (held == value) return;
+        held = value;
+        TraceLine($"{name} {!value} -> {value}");
+    }
+
+    private static void TraceLine(string text) =>
+        Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} MainWindow: {text}");
 }
